The command provider for the PinCode form has both of its limits fixed at 20: Add is disabled once the items source holds 20 entries, and Commit is refused for a Kid above 20. A form that needs a smaller or larger list, or a different Kid range, cannot use the provider as it is. Let whoever creates the provider set the two limits independently, in code or in markup, as `MaxEntries` and `MaxKid`. Both must default to 20, so that forms which set nothing behave as they do today. The Pin rule stays unchanged.

The two limits I care about are literals buried in return statements. The Add check counts the items and returns `count < 20 && base.CanAddNewExecute()`. The Commit check matches the Pin against four digits in a row, then requires `pincode.Kid <= 20` and the base check. Nothing on the class lets a form say that its list is shorter or longer, or that its Kid range differs. The only way to raise either limit is to override the whole check in a subclass and repeat the counting or the Pin match there, which is a lot of duplication for the sake of one number.

The two values happen to be equal, but they mean different things. One is a number of entries and is compared strictly, so 20 is the first count that disables Add. The other is the highest accepted value of a field and is compared inclusively, so 20 still passes. A single shared limit would tie them together, and a form with ten entries whose Kid values run up to 20 could not be expressed. I therefore want two settings, `MaxEntries` and `MaxKid`, with each comparison operator kept exactly as it is.

I considered extra constructor parameters, since there is already a constructor that takes the form. The parameterless constructor suggests, however, that the provider is probably also created from markup, where properties are the natural way to pass values. Public settable properties of type int serve both cases and leave the constructor signatures alone. They are plain properties, so markup can assign a literal but cannot bind to them. That is enough for a limit chosen when the form is set up.

The defaults belong in field initialisers rather than in constructor bodies. Both constructors then get 20 without repeating it. In C# the initialisers also run before the base constructor, so if the Telerik base class ever queried one of these checks during construction, it would already find 20 and not 0. I use ordinary backing fields instead of auto-property initialisers, because I do not know which language version the project builds with, and the older form works everywhere.

Some concrete values for Add, assuming the base check agrees. With 20 entries, the present line evaluates 20 < 20 and disables Add, and the new line gives the same answer when `MaxEntries` is left alone. With `MaxEntries` set to 30, the same 20 entries give 20 < 30 and Add becomes available, which the present code cannot offer. With it set to 5 and 8 entries already in the source, 8 < 5 is false, so Add is disabled while the existing entries are left alone. Zero or a negative number disables Add altogether, which is a reasonable reading, so I see no need to reject such values.

For Commit, take an entry with Pin "1234" and Kid 21. Today 21 <= 20 is false and Commit is refused; with `MaxKid` untouched that remains so, and with `MaxKid` at 40 the entry passes this part of the rule. The opposite case deserves a thought: if a form sets `MaxKid` to 10 and an existing entry has Kid 15, that entry cannot be committed until its Kid is brought down. That follows directly from asking for a lower limit. The Pin expression is not involved, so "12a4" is still refused whatever the limits are.

Changing a limit while the form is open does not by itself make the form ask again; the new value counts from the next time the command state is queried. I could force a refresh in the setters, but the expected use is to set the limits once at creation, so I keep the setters simple. The comments that state 20 as a fixed rule, in the file header and beside both checks, have to be reworded, because 20 becomes only the default.

Tests should pin the defaults first: 19 entries allow Add and 20 do not, Kid 20 passes and 21 does not. They should then set each property alone and check that only its own rule moves, including the boundary on either side of the new value. The checks are protected, so a test would probably need a small subclass that exposes them, along with a form whose state satisfies the base checks.

@@ -1,8 +1,9 @@
 /*
  * Controls the commands of a RadDataForm that edits PinCode entries. Delete is confirmed first.
- * Add is capped at 20 entries in the items source. Commit needs a Pin containing four consecutive
- * digits and a Kid of at most 20. Cancel needs pending changes on the current entry. Each rule is
- * combined with the base provider's check.
+ * Add is capped at MaxEntries entries in the items source. Commit needs a Pin containing four
+ * consecutive digits and a Kid of at most MaxKid. Both limits are 20 unless the creator of the
+ * provider sets them. Cancel needs pending changes on the current entry. Each rule is combined
+ * with the base provider's check.
  */
 using PAConfig.ViewModel;
 using PAConfigModel.Models;
@@ -15,6 +16,33 @@
 {
     public class PinCodeDataFormCommandProvider : DataFormCommandProvider
     {
+        #region Limits
+
+        // Initialised here so that both constructors start with the same defaults.
+        private int maxEntries = 20;
+        private int maxKid = 20;
+
+        /// <summary>
+        /// Number of entries in the items source at which Add is disabled. The default is 20.
+        /// Zero or less disables Add altogether.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set { maxEntries = value; }
+        }
+
+        /// <summary>
+        /// Highest Kid that can be committed, inclusive. The default is 20.
+        /// </summary>
+        public int MaxKid
+        {
+            get { return maxKid; }
+            set { maxKid = value; }
+        }
+
+        #endregion Limits
+
         public PinCodeDataFormCommandProvider() : base(null)
         {
         }
@@ -67,8 +95,9 @@
             {
                 count++;
             }
-            // With 20 entries already present, 20 < 20 is false and Add is disabled.
-            return count < 20 && base.CanAddNewExecute();
+            // The limit is exclusive: by default, with 20 entries already present, 20 < 20 is
+            // false and Add is disabled.
+            return count < MaxEntries && base.CanAddNewExecute();
         }
 
         protected override bool CanCommitEditExecute()
@@ -79,8 +108,9 @@
             }
             PinCode pincode = (PinCode)DataForm.CurrentItem;
             // The regex is unanchored, so it succeeds on any four digits in a row: "1234" and
-            // "12345" pass, "12a4" fails. Kid 20 passes the inclusive limit and 21 does not.
-            return System.Text.RegularExpressions.Regex.Match(pincode.Pin, "\\d{4}").Success && pincode.Kid <= 20 && base.CanCommitEditExecute();
+            // "12345" pass, "12a4" fails. MaxKid is inclusive: by default Kid 20 passes and 21
+            // does not.
+            return System.Text.RegularExpressions.Regex.Match(pincode.Pin, "\\d{4}").Success && pincode.Kid <= MaxKid && base.CanCommitEditExecute();
         }
     }
 }
